Callers have no dependable way to know that a started task is over. WaitForReadyToInitialize only checks every 100 ms, and it gives up at once when its limit is below 100. If OnTaskEnd or OnProcessEnd throws, the task never reaches Ended. A worker whose task is released while it is busy can keep looping and later mark the task Ended over whatever state it has moved on to.

Please provide a public WaitForEnd(int maxwait) returning true or false. A failing end hook should be recorded as the task's error, still leaving it Ended, and released workers should finish without touching the task's state.

The lifecycle has one weak joint, which is the moment a run finishes. The worker loop runs on a pool thread, the completion callback TaskManagerProcessEnd runs after it, and apart from a recorded error and log lines the only trace either leaves for the outside is Status.State turning to Ended. Everything that wants to know whether the worker is gone has to infer it from that one value, and there are several ways for the value to be late, missing or wrong.

Lateness is the mildest of these. WaitForReadyToInitialize calls Stop and then loops while the state reads Started, adding 100 to totalwait and comparing it with maxwait before it sleeps. Take maxwait 50 and a worker that ends 30 ms after Stop. On the first pass totalwait becomes 100, which exceeds 50, so the method returns false without waiting at all. With a real wait on the end of the run, the same call notices the end after about 30 ms and goes on to Release. With maxwait 10000 the present loop works, but it notices an end only at the next 100 ms step.

A missing end is worse. OnTaskEnd is called in the finally block of TaskManagerProcessThread with nothing around it, so an exception from it leaves the delegate and comes back out of EndInvoke in the callback. OnProcessEnd is equally bare. In both cases the line that sets Ended is never reached, so the state stays at Started. The exception is also unhandled on a pool thread, which on .NET Framework normally ends the whole process. These hooks belong to plug-in code, so one faulty cleanup should not cost that much.

A wrong end appears when a task is released while its worker is still inside ProcessDataObject. Release marks the task Released, but nothing tells the worker. Its loop looks only at Command, and this class sets Command back to Initialize for the next round. Suppose Command is set to Stop, Release runs, and the task is initialized again before the worker returns from its current item. The worker then reads Initialize and carries on. If it does leave the loop, the callback sets Ended on a task that already reads Initialized. Under the new lines that worker sees that its run is released, leaves the loop, and the state stays Initialized.

All three problems come from having no object that stands for a single run, so I introduce one. It is a small private nested class, TaskRun, holding the delegate, a flag saying the task was released under it, the error its worker recorded, and a ManualResetEventSlim that is set when the end processing is done. Start creates one and stores it before the state reads Started, so anyone who sees Started can also wait for the right run. The callback gets the run as its async state and reaches the delegate through it for EndInvoke.

I consider keeping the polling and merely shortening the interval. That would improve latency but still rest on the state, which says Released while a worker is in fact running. Signalling every state change instead would have the same flaw. Waiting on the run itself answers the question callers really have, namely whether the background work is over, so that is what WaitForEnd does. It does not ask the task to stop; it only waits.

The contract of WaitForEnd needs stating carefully. It returns true when nothing has ever been started, and true at once when the latest run is already finished. It follows only the run begun by the latest Start. A negative maxwait counts as zero, because ManualResetEventSlim.Wait treats -1 as forever, while the present loop gives up at once on a negative limit. Called from one of the end hooks it can only time out, since the run cannot finish before the hook returns, and the summary on the method should say so.

For the hooks I use one helper that runs the hook, catches an Exception, logs it and records it against the run. An earlier error is kept, because the failure that ended the loop is usually the cause and a broken cleanup afterwards only a consequence. So if ProcessDataObject throws first and OnTaskEnd then throws too, Status.Error still names TaskManagerProcessError and the second failure is found in the log. If only the hook fails, its own error is what the status shows. In either case the state reaches Ended.

Recording an error has to respect release as well. Release clears Status.Error, and a worker that trips over resources being torn down could store a fresh one right afterwards. I put the released flag and the clearing of the error under one lock, and the worker's recording under the same lock, so either the error is written first and cleared, or it is seen as belonging to a released run and kept on the run alone. The callback then logs the run's own error instead of reading whatever the status holds by that time.

That requires building a TaskError without storing it. ProcessException and ProcessRuntimeWrappedException do both in one go today, so I separate the building into private methods and let the public ones assign the result. Their names, parameters and message text stay as they are. Code inside ProcessDataObject that writes to Status.Error itself goes around my check, and I accept that, since nothing there says which run it speaks for.

Lock discipline matters because plug-in code runs in the middle of all this. The new lock is held only for short reads and writes of the run and the status, never while a hook is executing, so a hook that calls Release or WaitForEnd cannot deadlock on it. The callback sets Ended under the lock only when the run is not released, and signals the run in a finally block. A waiter that returns true for a run that was not released therefore always sees the state already settled.

One limit I leave in place on purpose. WaitForReadyToInitialize still returns true straight away for a task that reads Released, even if an old worker is finishing its last item. Making it wait there could turn an Initialize that succeeds today into a failure when one item takes long. The old worker can now do no harm to the state, and a caller that needs it gone can call WaitForEnd first. Its end hooks still run, however, and whether a derived class copes with that during a new run still has to be checked.

For existing callers the sequence is the same. The reconstruction server waits with a limit of 200000, then initializes, starts, feeds images, stops and releases, and every one of those calls keeps its signature. RecoManager overrides the same hooks with the same signatures. What they can notice is that a task released during a run now stays Released instead of flipping to Ended, and that a throwing end hook shows up as an error on the status. Both are what this work is for.

Tests should use a small derived class whose ProcessDataObject blocks on an event. One case releases and reinitializes during a blocked item, unblocks it, calls WaitForEnd and checks that the state is still Initialized and no further item is processed. Two more make OnTaskEnd and OnProcessEnd throw, expecting Ended, the matching error name, and the earlier error kept when the loop failed first. The last ones check WaitForEnd before any Start, with a limit that runs out, and WaitForReadyToInitialize with a limit below 100 for a worker that ends quickly.

@@ -3,7 +3,8 @@
  * worker and track a lifecycle on a shared status object. Callers go through ConfigureLogging,
  * Initialize and Start, then feed NextDataObject, then Stop and Release. Each public step checks
  * Status.State and calls a matching abstract On... hook. When the worker loop exits,
- * TaskManagerProcessEnd logs any recorded error and marks the task Ended. Failures are stored as a
+ * TaskManagerProcessEnd logs any recorded error and marks the task Ended, unless the task was
+ * released in the meantime. WaitForEnd blocks until that is done. Failures are stored as a
  * TaskError on Status.Error: ThrowError also throws, while the Process...Exception helpers do not.
  */
 using System;
@@ -35,10 +36,35 @@
         private ITaskBase m_Parent;
         /// <summary>
         /// This class only resets Command to Initialize. The worker loop exits once Command reads
-        /// TaskCommand.Stop, so that value must be set by derived or outside code.
+        /// TaskCommand.Stop, so that value must be set by derived or outside code. Otherwise only
+        /// an exception or a release of the task ends the loop.
         /// </summary>
         private TaskCommand m_Command = TaskCommand.Initialize;
         private readonly object commandLock = new object();
+        /// <summary>
+        /// Guards m_Run and the Released and Error members of each TaskRun. It is never held while
+        /// an On... hook runs.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The run begun by the latest Start, kept after it has finished. Null before any Start.
+        /// </summary>
+        private TaskRun m_Run;
+
+        /// <summary>
+        /// One life of the background worker, from Start until TaskManagerProcessEnd is done.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            // Set once the end hooks have returned and the state is settled.
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            public AsyncDelegate Worker;
+            // True once the task was released. From then on the run must leave Status alone,
+            // because Status may already describe a later run.
+            public bool Released;
+            // What the worker itself recorded, kept even when Status must not be written.
+            public TaskError Error;
+        }
 
         public delegate void AsyncDelegate();
      
@@ -91,26 +117,17 @@
             try
             {
                 const int wait = 100;
-                int totalwait = 0;
 
                 TaskLogger.Debug("WaitForReadyToInitialize started " + Status.State);
                 if (Status.State == TaskState.Started)
                 {
-                    // For a Started task, Stop only calls OnStop, and the state leaves Started
-                    // once TaskManagerProcessEnd sets Ended.
+                    // For a Started task, Stop only calls OnStop, and the worker then comes to its
+                    // end by itself.
                     Stop();
-                    while (Status.State == TaskState.Started)
+                    if (!WaitForEnd(maxwait))
                     {
-                        // With maxwait 10000 the loop sleeps 100 times and gives up on the 101st
-                        // pass, when totalwait is 10100. A maxwait below 100 fails before any
-                        // sleep.
-                        totalwait += wait;
-                        if (totalwait > maxwait)
-                        {
-                            TaskLogger.Debug("WaitForReadyToInitialize time limit reached " + maxwait);
-                            return false;
-                        }
-                        Thread.Sleep(wait);
+                        TaskLogger.Debug("WaitForReadyToInitialize time limit reached " + maxwait);
+                        return false;
                     }
                 }
                 Thread.Sleep(wait);
@@ -129,18 +146,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits up to maxwait milliseconds for the run begun by the latest Start to be over,
+        /// including OnTaskEnd and OnProcessEnd. It does not ask the task to stop. Returns true
+        /// if the run is over or nothing was ever started, and false on timeout. A negative
+        /// maxwait counts as zero. Called from one of the end hooks it can only time out.
+        /// </summary>
+        public bool WaitForEnd(int maxwait)
+        {
+            TaskRun run;
+            lock (runLock) run = m_Run;
+            if (run == null)
+                return true;
+            return run.Finished.Wait(Math.Max(maxwait, 0));
+        }
+
         public void ProcessRuntimeWrappedException(string errorName, RuntimeWrappedException ex)
+        {
+            Status.Error = CreateRuntimeWrappedError(errorName, ex);
+        }
+
+        private TaskError CreateRuntimeWrappedError(string errorName, RuntimeWrappedException ex)
         {
             // Appends the inner message with no separator before the label and, unlike
             // ProcessException, adds no stack traces.
             string errorMessage = ex.Message;
             if (ex.InnerException != null)
                 errorMessage += "InnerMessage: " + ex.InnerException.Message;
-            TaskError error = new TaskError(errorName, errorMessage, GetType().FullName);
-            Status.Error = error;
+            return new TaskError(errorName, errorMessage, GetType().FullName);
         }
 
         public void ProcessException(string errorName, Exception ex)
+        {
+            Status.Error = CreateError(errorName, ex);
+        }
+
+        private TaskError CreateError(string errorName, Exception ex)
         {
             // Walks the whole inner chain. For an outer "A" wrapping "B", the text is A, A's stack
             // trace, "InnerMessage: B", then B's stack trace, joined directly.
@@ -152,8 +193,7 @@
                 errorMessage = errorMessage + "InnerMessage: " + ex.Message;
                 errorMessage = errorMessage + ex.StackTrace;
             }
-            TaskError error = new TaskError(errorName, errorMessage, GetType().FullName);
-            Status.Error = error;
+            return new TaskError(errorName, errorMessage, GetType().FullName);
         }
 
         public void ThrowError(string errorName, string errorMsg)
@@ -211,12 +251,16 @@
                     // A new TaskStatus built from the old Name replaces the reference, so holders
                     // of the previous object no longer see updates.
                     Status = new norvaLin.Services.Threading.TaskStatus(Status.Name);
+                    // The run is in place before the state reads Started, so whoever sees Started
+                    // can also wait for this run.
+                    TaskRun run = new TaskRun();
+                    run.Worker = () => TaskManagerProcessThread(run);
+                    lock (runLock) m_Run = run;
                     // Started before the worker runs, so a worker that ends at once leaves Ended.
                     Status.State = TaskState.Started;
-                    AsyncDelegate taskManagerDelegate = this.TaskManagerProcessThread;
-                    // Runs the loop on a thread-pool thread. The delegate is passed as state so
-                    // that the callback can call EndInvoke on it.
-                    taskManagerDelegate.BeginInvoke(this.TaskManagerProcessEnd, taskManagerDelegate);
+                    // Runs the loop on a thread-pool thread. The run is passed as state so that
+                    // the callback can call EndInvoke on its delegate.
+                    run.Worker.BeginInvoke(this.TaskManagerProcessEnd, run);
                     TaskLogger.Info("Task Started.");
                 }
 
@@ -233,62 +277,121 @@
         /// such as access violations.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void TaskManagerProcessThread()
+        private void TaskManagerProcessThread(TaskRun run)
         {
             try
             {
-                while (Command != TaskCommand.Stop)
+                // Command alone cannot retire a worker whose task was released under it, because
+                // the next Initialize resets Command.
+                while ((Command != TaskCommand.Stop) && !IsReleased(run))
                     ProcessDataObject();
             }
             catch (TaskException ex)
             {
-                Status.Error = (TaskError)ex.ErrorInformation;
+                RecordRunError(run, (TaskError)ex.ErrorInformation, false);
             }
             catch (RuntimeWrappedException ruEx)
             {
                 string name = "TaskManagerProcessErrorRuntime";
-                ProcessRuntimeWrappedException(name, ruEx);
+                RecordRunError(run, CreateRuntimeWrappedError(name, ruEx), false);
             }
             catch (Exception ex)
             {
                 string name = "TaskManagerProcessError";
-                ProcessException(name, ex);
+                RecordRunError(run, CreateError(name, ex), false);
             }
             finally
             {
                 // OnTaskEnd runs on the worker thread after every exit, normal or failed, before
                 // TaskManagerProcessEnd.
-                OnTaskEnd();
-            }
-        }
-
-        /// <summary>
-        /// This completion callback is the only place the state becomes Ended, which
-        /// WaitForReadyToInitialize polls for.
+                RunEndHook(run, "TaskManagerTaskEndError", OnTaskEnd);
+            }
+        }
+
+        /// <summary>
+        /// This completion callback is the only place the state becomes Ended and the only place
+        /// a run is marked finished, which WaitForEnd waits for.
         /// </summary>
         private void TaskManagerProcessEnd(IAsyncResult ar)
         {
-            //Retrieve the delegate.
-            AsyncDelegate taskManagerDelegate = (AsyncDelegate)ar.AsyncState;
-
-            //Call EndInvoke to retrieve the results.
-            taskManagerDelegate.EndInvoke(ar);
-
-            if (Status.Error != null)
-            {
-                string message = this.Status.Error.Name + " " + this.Status.Error.TimeStamp;
-                message += Environment.NewLine;
-                message += Status.Error.Message;
-                message += Environment.NewLine;
-                message += Status.Error.Source;
-                message += Environment.NewLine;
-                message += Status.Error.StackTrace;
-                TaskLogger.Error(message);
-            }
-            OnProcessEnd();
-            // Set after OnProcessEnd, so a waiter sees Ended only once that hook has returned.
-            Status.State = TaskState.Ended;
+            //Retrieve the run.
+            TaskRun run = (TaskRun)ar.AsyncState;
+            try
+            {
+                //Call EndInvoke to retrieve the results.
+                run.Worker.EndInvoke(ar);
+
+                LogRunError(run);
+                RunEndHook(run, "TaskManagerProcessEndError", OnProcessEnd);
+            }
+            finally
+            {
+                // Set after OnProcessEnd, so a waiter sees Ended only once that hook has returned.
+                lock (runLock)
+                {
+                    if (!run.Released)
+                        Status.State = TaskState.Ended;
+                }
+                run.Finished.Set();
+            }
             TaskLogger.Info("ProcessEnd: Status " + Status.State);
+        }
+
+        private bool IsReleased(TaskRun run)
+        {
+            lock (runLock) return run.Released;
+        }
+
+        /// <summary>
+        /// Stores an error on the run and, while the task is not released, on Status. With
+        /// keepEarlier set, an error that is already there stays.
+        /// </summary>
+        private void RecordRunError(TaskRun run, TaskError error, bool keepEarlier)
+        {
+            lock (runLock)
+            {
+                if (!keepEarlier || (run.Error == null))
+                    run.Error = error;
+                if (!run.Released && (!keepEarlier || (Status.Error == null)))
+                    Status.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Calls an end hook and turns an exception from it into a logged and recorded error, so
+        /// that the run still reaches its end. An earlier error is more likely the cause and wins.
+        /// </summary>
+        private void RunEndHook(TaskRun run, string errorName, AsyncDelegate hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                TaskError error = CreateError(errorName, ex);
+                TaskLogger.Error(error.Message + " [" + errorName + "]");
+                RecordRunError(run, error, true);
+            }
+        }
+
+        private void LogRunError(TaskRun run)
+        {
+            var error = Status.Error;
+            // After a release, Status may describe a later run, so only the run's own error counts.
+            if (IsReleased(run))
+                error = run.Error;
+            if (error == null)
+                return;
+
+            string message = error.Name + " " + error.TimeStamp;
+            message += Environment.NewLine;
+            message += error.Message;
+            message += Environment.NewLine;
+            message += error.Source;
+            message += Environment.NewLine;
+            message += error.StackTrace;
+            TaskLogger.Error(message);
         }
 
         public void NextDataObject(object dataObject)
@@ -349,7 +452,14 @@
                 }
                 finally
                 {
-                    Status.Error = null;
+                    // Done in one step, so a worker that is still busy can neither put an error
+                    // back after it is cleared nor set Ended over Released.
+                    lock (runLock)
+                    {
+                        if (m_Run != null)
+                            m_Run.Released = true;
+                        Status.Error = null;
+                    }
                     if (TaskLogger != null)
                         TaskLogger.Info("Task Released.");
                     Status.State = TaskState.Released;
@@ -361,8 +471,9 @@
         public abstract void OnRelease();
 
         /// <summary>
-        /// Called in a loop on the worker thread until Command reads Stop. An exception from it
-        /// ends the loop and is recorded on Status.Error.
+        /// Called in a loop on the worker thread until Command reads Stop or the task is released.
+        /// An exception from it ends the loop and is recorded on Status.Error, or only logged if
+        /// the task was released by then.
         /// </summary>
         public abstract void ProcessDataObject();
 
